Switching a button off and on again should give back the look it had before. Today SetState(true) paints the image plain white, although its summary promises the button's own colour, so any tinted button loses its tint. SetInteract(true, ...) has a similar fault: it forces full opacity on a translucent button, and leaves a button greyed by SetState(false) clickable but still grey. Re-enabling through either call should restore the button's own colour, opacity included. A colour given through SetImageColor should still show at once and count as the button's own from then on. SetInteract2 should keep leaving the colour alone.

The summary above SetState says that an active button is interactable "with its own colour", but the body passes Color.white to SetImageColor whenever active is true. White is only the right answer when the image happens to be untinted. For any other image, the first SetState(true) throws the tint away, even if the button was never switched off. The cause is that nothing here remembers what the image looked like before a setter painted over it.

SetInteract has the same gap in a different form. It reads the current image colour, replaces the alpha with 1 or with alpha / 255f, and writes it back. Going back to active therefore assumes that the proper opacity is always 1. It also assumes that the red, green and blue already on the image are the proper ones, which is false after SetState(false) has written disableColor there. The result is a button that accepts clicks while looking disabled.

Take an image coloured (1, 0.5, 0, 1) and the default disableColor, which is Color.gray, or (0.5, 0.5, 0.5, 1). Under the present lines SetState(false) shows the grey and SetState(true) then shows (1, 1, 1, 1). If SetInteract(true, 255) follows the greying instead, the image stays at (0.5, 0.5, 0.5, 1) with interactable set to true. With the own colour remembered, both routes back end at (1, 0.5, 0, 1).

For opacity, take a white image with alpha 0.6. SetInteract(false, 102) gives it alpha 0.4 both today and afterwards. SetInteract(true, 102) gives alpha 1 today and should give 0.6. That is a visible difference for anyone who relied on the call to make a translucent image solid, but it is the same loss as the tint, so I treat opacity as part of the own colour and do not special-case it.

I want to record the colour at the moment a greyed or faded one first takes its place, and to put it back when the button is enabled. Reading it once in Awake is the obvious alternative, but a setter can run on an object that has not been activated yet, and a colour assigned later would be missed. Taking it on the first replacement avoids both. A flag says whether a replacement is in place, so greying and then fading, or fading twice, does not record a disabled colour as the button's own.

The disabled looks themselves should not move. SetState(false) keeps writing disableColor exactly as configured. SetInteract(false, alpha) keeps starting from the colour currently shown, so a button that is already grey becomes a grey one with the requested alpha, as it does now. ChestDetailPopup calls SetInteract(false, 0) on its free button, and that must still make the image fully transparent while leaving a way back to the original opacity.

SetImageColor needs a clear meaning once there is a remembered colour. SettingPanel uses it to tint a tab, and DailyRewardItem picks a colour according to button.interactable, so the given colour has to appear immediately even on a disabled button. I keep that and let the given colour become the own one by clearing the flag. A later SetState(false) records it, and SetState(true) returns to it. Code that tinted a button and relied on SetState(true) to turn it white again would now keep the tint; such a caller would have to ask for white explicitly, and that is worth checking across the callers.

SetInteract2 only assigns interactable, and I leave it that way. Giving it a restoring step would change the colour for code that chose the one setter with no visual effect. A short summary on it makes the distinction plain, because the names alone do not explain why one call brings the colour back and the other does not.

Copying is the less obvious case. If a button is instantiated from one that is currently greyed, the copy takes the grey image colour, but it would not take ordinary private fields. It would then regard grey as its own colour and never recover, whereas today SetState(true) at least makes it white. I therefore serialize the remembered colour and the flag and hide them in the inspector. Existing prefabs have no values for them and start with the flag false, which is correct. A prefab whose image was authored grey will stay grey when enabled, because that is now its own colour.

Tests should pin down a tinted image through SetState(false) and SetState(true), a translucent image through SetInteract off and on, and each disabling call followed by the other enabling call. They should also cover two disabling calls in a row, SetState(true) on a button that was never disabled, SetImageColor called while greyed, and a copy made while greyed. One more should assert that SetInteract2 leaves the image colour untouched in both directions. A button without an image must still change its interactable value and do nothing else.

@@ -1,6 +1,8 @@
 /*
  * The game's button: a Button with a title (TextMeshPro or legacy Text), a notification dot with an
  * optional count, a focus mark for tabs, and state setters that switch interactability and look.
+ * Greying or fading a button only covers its own colour: enabling it again through SetState or
+ * SetInteract brings that colour back, opacity included.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,11 @@
     [SerializeField] private GameObject focus;
     [SerializeField] private Color disableColor = Color.gray;
 
+    // The image's own colour, kept while a greyed or faded one stands in for it.
+    // Serialized so that a button copied while it is greyed can still return to its colour.
+    [SerializeField, HideInInspector] private Color ownColor = Color.white;
+    [SerializeField, HideInInspector] private bool ownColorReplaced;
+
     public void SetTitle(string title, TitleType type = TitleType.TMP)
     {
         if (type == TitleType.TMP && titleTMP != null)
@@ -37,19 +44,37 @@
     public void SetState(bool active)
     {
         interactable = active;
-        SetImageColor(active ? Color.white : disableColor);
+        if (active)
+        {
+            RestoreOwnColor();
+        }
+        else
+        {
+            ReplaceColor(disableColor);
+        }
     }
+
+    /// <summary>
+    /// On: interactable with its own colour; off: not interactable, and the colour shown fades to
+    /// the given alpha (0 to 255).
+    /// </summary>
 
     public void SetInteract(bool active, int alpha)
     {
         interactable = active;
-        if (image != null)
+        if (active)
+        {
+            RestoreOwnColor();
+        }
+        else if (image != null)
         {
             var color = image.color;
-            color.a = active ? 1f : alpha / 255f;
-            image.color = color;
+            color.a = alpha / 255f;
+            ReplaceColor(color);
         }
     }
+
+    /// <summary>Switches interactability only; the colour shown stays as it is.</summary>
 
     public void SetInteract2(bool active)
     {
@@ -64,11 +89,13 @@
         }
     }
 
+    /// <summary>Shows the colour at once, in any state, and makes it the button's own.</summary>
     public void SetImageColor(Color color)
     {
         if (image != null)
         {
             image.color = color;
+            ownColorReplaced = false;
         }
     }
 
@@ -93,4 +120,30 @@
             focus.SetActive(focused);
         }
     }
+
+    /// <summary>Shows a disabled look, keeping the own colour the first time it is covered.</summary>
+    private void ReplaceColor(Color color)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        if (!ownColorReplaced)
+        {
+            ownColor = image.color;
+            ownColorReplaced = true;
+        }
+
+        image.color = color;
+    }
+
+    private void RestoreOwnColor()
+    {
+        if (image != null && ownColorReplaced)
+        {
+            image.color = ownColor;
+            ownColorReplaced = false;
+        }
+    }
 }
